Loading a kitchen terminal from XML into an object that already holds settings gives a mix of old and new. A setting that was cleared before saving has no element in the XML, and for most settings the load then keeps whatever the object had before, while a handful are reset. Cleared keypads, colors, fonts and flags therefore come back to life. After an XML load, every kitchen setting whose element is absent should hold the value a brand-new terminal has. Loading into a new terminal, and both stored formats, must stay as they are.

The problem sits in the XML Read override. It looks up each setting by element name and hands the reader a fallback for the case where the element is absent. Thirty of those calls pass the property's own current value. Five pass something fixed: null for OrderCardBackgroundColor, DisplayMode and ItemNameDisplayMode, 0 for KitchenKeyIngredientSummaryId and SplitViewOrientationType.None for SplitViewOrientation.

On a new instance the two styles cannot be told apart, because the current value is the default. They part ways as soon as the instance has been used. The comment above the DisplayMode read says that a missing element is what Write gives for null. So absence is not a neutral fact: for a nullable setting it is how a cleared value is stored. Falling back to the current value turns "this was cleared" into "leave it alone".

Take a terminal object with KeypadId 4 and QueueId 7, and load XML saved from a terminal where both were null, so neither element is there. Under the present lines ReadInt32Null gets 4 and 7 as fallbacks, and the object still says 4 and 7 afterwards. If the same object had DisplayMode set, that one does go to null. With fixed fallbacks KeypadId, QueueId and DisplayMode all end as null, which is what was saved.

The other direction does not move. If the XML carries a KeypadId element with 4, the reader finds it and the fallback plays no part, so the result is 4 before and after. A new terminal loaded from XML without the element has null today, since null is its current value, and it has null with a fixed fallback as well.

The binary form has no such trouble. Its stream names no field, and the file header says that Read(IReader) consumes values in exactly the order they are emitted, so nothing can be absent. The two forms ought to agree on what a load means, and the XML side is the one that falls short.

I consider resetting all properties in a separate step before reading and leaving the fallbacks alone. That works, but it needs a second list of every setting, and a setting forgotten there quietly goes back to the old fault. The five fixed calls already show a simpler form in this very method: state the fallback where the element is read. I follow that for the other thirty, so each line says by itself what absence means.

For twenty-five of them the fixed value is plainly null: the optional colors and fonts, the nullable bytes and integers, and the nullable flags. Null is what a new terminal holds for these, as the constructor does not touch them. The calls keep their methods and their element names; only the second argument differs.

The remaining five are not nullable in practice: BumpNumberOpacity, InputType, PrimaryKitchenViewId, Resolution and SplitViewDividerColor. Today the constructor sets only the last two and leaves the rest to the language's zero values. If Read wrote bare literals for them, the starting value and the fallback could drift apart later. So I give the three plain values named constants, keep the existing static color, and have both the constructor and Read use the same names. The constructor then assigns 0, the enum's zero value and 0, which is what those properties hold anyway.

Resolution gets slightly different treatment. A single shared static size would hand the same object to many terminals if SizeInfo turns out to be a mutable class, and that still has to be checked. The constructor makes a fresh 0 by 0 size for each terminal today, so I keep that habit in a small static method that both places call. The divider color is already shared through its static field, and I leave that as it is.

For these five the visible difference mostly concerns trimmed or hand-made XML, since the writer probably always emits an element for them. With Resolution set to 1024 by 768 and no Resolution element, the present line keeps 1024 by 768, and the new one gives 0 by 0. A divider color other than the default likewise returns to 255 in all four channels instead of lingering.

That does change things for anyone who deliberately lays partial XML over a configured terminal and expects the rest to survive. I don't think that use is sound today, because five settings are already wiped in that case, so no caller can rely on a clean overlay. A subclass whose constructor gives one of the nullable settings its own starting value would also see null after a load without the element. That is probably nobody, but it is worth a search through the program.

The known route is unaffected as far as I can tell. Terminals.cs obtains kitchen terminals through reader.ReadObject&lt;KitchenTerminal&gt;(), which probably constructs a new object before filling it, and for a new object every fallback equals what it was. The base class reads its own fields first through base.Read, and whether it has the same habit of keeping current values is a separate question that I leave alone here.

Several comments describe the old rule and would become false: the file header, the note on the default divider color, the summary of the XML Read method, and the remarks beside InputType, Resolution and SplitViewDividerColor. They need to state the new rule and its reason, otherwise the next person may well restore the current-value style for consistency. The property summaries for the five non-null settings are a good place to say where an absent element leads, and the summary of the XML Write method can say that a null gets no element.

A test should fill every stored setting of one terminal with values that differ from the defaults, load it from XML saved by an untouched terminal, and compare each setting with a new instance. A second should do the same with the five non-null elements removed from the XML, so that their fallbacks are actually used. A third should load fully populated XML into both a new and a used terminal and expect equal settings, which pins down that present elements still win. It is also worth checking that changing the Resolution of one terminal after such a load leaves another at 0 by 0.

@@ -4,9 +4,11 @@
  * IXmlReader/IXmlWriter. Each of the four overrides hands the reader or writer to the Terminal
  * base first, so the base fields always come before this class's fields. Nothing in the binary
  * stream names a field, so Read(IReader) must consume values in exactly the order and with exactly
- * the types that Write(IWriter) emits. The XML pair finds each field by element name, and most
- * reads pass the current property value as the fallback, so an absent element keeps whatever the
- * constructor set.
+ * the types that Write(IWriter) emits. The XML pair finds each field by element name. A null
+ * property gets no element, so Read(IXmlReader) takes an absent element to mean the value a new
+ * terminal starts with, never the value the instance held before the read. For the fields stored
+ * here, loading XML over a used instance therefore gives the same settings as loading it into a
+ * new one, just as the binary pair does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
     {
         /// <summary>
         /// Assigned by the constructor so a new terminal starts with a divider color of 255 in all
-        /// four channels. XML Read passes the current value as the fallback for
-        /// SplitViewDividerColor, so this color survives when that element is absent.
+        /// four channels. XML Read passes this same color as the fallback for
+        /// SplitViewDividerColor, so a terminal returns to it when that element is absent, whatever
+        /// color it had before.
         /// </summary>
         private static readonly ColorInfo DefaultSplitViewDividerColor = new ColorInfo(255, 255, 255, 255);
+
+        /// <summary>
+        /// Starting value of BumpNumberOpacity. Shared by the constructor and XML Read, so a new
+        /// terminal and one loaded without the element agree.
+        /// </summary>
+        private const double DefaultBumpNumberOpacity = 0;
+
+        /// <summary>
+        /// Starting value of InputType, the enum's zero value. Shared by the constructor and XML
+        /// Read.
+        /// </summary>
+        private const KitchenInputType DefaultInputType = default(KitchenInputType);
+
+        /// <summary>
+        /// Starting value of PrimaryKitchenViewId, where 0 means that no view is set. Shared by the
+        /// constructor and XML Read.
+        /// </summary>
+        private const int DefaultPrimaryKitchenViewId = 0;
 
         /// <summary>
         /// Obsolete members are still read and written in both formats. Dropping one from only
@@ -37,6 +58,10 @@
         [SerializeNull]
         public FontInfo BumpNumberFont { get; set; }
 
+        /// <summary>
+        /// Not nullable, so XML Read returns it to DefaultBumpNumberOpacity rather than to null when
+        /// its element is absent.
+        /// </summary>
         [Obsolete]
         public double BumpNumberOpacity { get; set; }
 
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// One of the few non-nullable, non-obsolete display settings. The binary form stores it as
-        /// a single byte, so its enum values must fit in 0..255 to round-trip.
+        /// a single byte, so its enum values must fit in 0..255 to round-trip. XML Read returns it
+        /// to DefaultInputType when its element is absent.
         /// </summary>
         public KitchenInputType InputType { get; set; }
 
@@ -101,7 +127,8 @@
 
         /// <summary>
         /// Stored as a plain Int32 in the binary form, so it always occupies four bytes there, even
-        /// when unset (0).
+        /// when unset (0). XML Read returns it to DefaultPrimaryKitchenViewId when its element is
+        /// absent.
         /// </summary>
         public int PrimaryKitchenViewId { get; set; }
 
@@ -115,7 +142,8 @@
         /// <summary>
         /// The constructor sets a 0 by 0 size. The binary pair uses the non-null
         /// ReadObject/WriteObject forms for it, unlike the ...Null forms used for the optional
-        /// colors and fonts.
+        /// colors and fonts. XML Read returns it to a 0 by 0 size when its element is absent, so it
+        /// is not left null by a load.
         /// </summary>
         public SizeInfo Resolution { get; set; }
 
@@ -170,7 +198,8 @@
 
         /// <summary>
         /// Not marked SerializeNull. The binary pair reads and writes it with the non-null object
-        /// calls, which is why the constructor gives it a starting value.
+        /// calls, which is why the constructor gives it a starting value. XML Read goes back to that
+        /// value when its element is absent.
         /// </summary>
         public ColorInfo SplitViewDividerColor { get; set; }
 
@@ -188,13 +217,27 @@
 
         /// <summary>
         /// Passes TerminalType.Kitchen to the base. It sets the two properties that the binary
-        /// format stores as non-null objects: Resolution and SplitViewDividerColor.
+        /// format stores as non-null objects, Resolution and SplitViewDividerColor, and the three
+        /// plain values whose defaults Read(IXmlReader) also uses as fallbacks. A non-null starting
+        /// value added here needs the same fallback there.
         /// </summary>
         public KitchenTerminal()
             : base(TerminalType.Kitchen)
         {
+            BumpNumberOpacity = DefaultBumpNumberOpacity;
+            InputType = DefaultInputType;
+            PrimaryKitchenViewId = DefaultPrimaryKitchenViewId;
             SplitViewDividerColor = DefaultSplitViewDividerColor;
-            Resolution = new SizeInfo(0, 0);
+            Resolution = CreateDefaultResolution();
+        }
+
+        /// <summary>
+        /// Gives the 0 by 0 size used by the constructor and by XML Read. Each call makes a new
+        /// SizeInfo, so terminals never share one instance.
+        /// </summary>
+        private static SizeInfo CreateDefaultResolution()
+        {
+            return new SizeInfo(0, 0);
         }
 
         /// <summary>
@@ -317,62 +360,63 @@
         }
 
         /// <summary>
-        /// Reads each field by element name after the base fields. Most calls pass the property's
-        /// current value as the fallback. A few pass a fixed value instead, which resets the
-        /// property when its element is absent: null for OrderCardBackgroundColor, DisplayMode and
-        /// ItemNameDisplayMode, 0 for KitchenKeyIngredientSummaryId, and None for
-        /// SplitViewOrientation.
+        /// Reads each field by element name after the base fields. Every call passes a fixed
+        /// fallback, never the property's current value, so an absent element resets its property.
+        /// Optional settings fall back to null, because a null is stored as a missing element.
+        /// BumpNumberOpacity, InputType, PrimaryKitchenViewId, Resolution and
+        /// SplitViewDividerColor fall back to the values the constructor sets,
+        /// KitchenKeyIngredientSummaryId to 0, and SplitViewOrientation to None.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
             OrderCardBackgroundColor = reader.ReadObject<ColorInfo>("OrderCardBackgroundColor", null);
-            OrderCardBorderColor = reader.ReadObject<ColorInfo>("OrderCardBorderColor", OrderCardBorderColor);
-            OrderCardRecalledBorderColor = reader.ReadObject<ColorInfo>("OrderCardRecalledBorderColor", OrderCardRecalledBorderColor);
-            BumpNumberColor = reader.ReadObject<ColorInfo>("BumpNumberColor", BumpNumberColor);
-            BumpNumberFont = reader.ReadObject<FontInfo>("BumpNumberFont", BumpNumberFont);
-            BumpNumberOpacity = reader.ReadDouble("BumpNumberOpacity", BumpNumberOpacity);
-            ColumnCount = reader.ReadByteNull("ColumnCount", ColumnCount);
-            DestinationFont = reader.ReadObject<FontInfo>("DestinationFont", DestinationFont);
+            OrderCardBorderColor = reader.ReadObject<ColorInfo>("OrderCardBorderColor", null);
+            OrderCardRecalledBorderColor = reader.ReadObject<ColorInfo>("OrderCardRecalledBorderColor", null);
+            BumpNumberColor = reader.ReadObject<ColorInfo>("BumpNumberColor", null);
+            BumpNumberFont = reader.ReadObject<FontInfo>("BumpNumberFont", null);
+            BumpNumberOpacity = reader.ReadDouble("BumpNumberOpacity", DefaultBumpNumberOpacity);
+            ColumnCount = reader.ReadByteNull("ColumnCount", null);
+            DestinationFont = reader.ReadObject<FontInfo>("DestinationFont", null);
             // A missing element (what Write gives for null) reads back as null.
             DisplayMode = reader.ReadEnumNull<KitchenDisplayMode>("DisplayMode", null);
-            // The fallback is the current InputType, which on a fresh instance is the enum's zero
-            // value.
-            InputType = reader.ReadEnum("InputType", InputType);
+            // The fallback is the enum's zero value, as set by the constructor, and not the
+            // InputType the instance held before.
+            InputType = reader.ReadEnum("InputType", DefaultInputType);
             ItemNameDisplayMode = reader.ReadEnumNull<KitchenItemNameDisplayMode>("ItemNameDisplayMode", null);
-            KeypadId = reader.ReadInt32Null("KeypadId", KeypadId);
+            KeypadId = reader.ReadInt32Null("KeypadId", null);
             KitchenKeyIngredientSummaryId = reader.ReadInt32("KitchenKeyIngredientSummaryId", 0);
-            MustFireItems = reader.ReadBooleanNull("MustFireItems", MustFireItems);
-            OrderItemFont = reader.ReadObject<FontInfo>("OrderItemFont", OrderItemFont);
-            PrimaryKitchenViewId = reader.ReadInt32("PrimaryKitchenViewId", PrimaryKitchenViewId);
-            PrimaryKeypadId = reader.ReadInt32Null("PrimaryKeypadId", PrimaryKeypadId);
-            QueueId = reader.ReadInt32Null("QueueId", QueueId);
-            // The fallback is the 0 by 0 size from the constructor when the element is absent.
-            Resolution = reader.ReadObject("Resolution", Resolution);
-            RowCount = reader.ReadByteNull("RowCount", RowCount);
-            SecondaryKitchenViewId = reader.ReadInt32Null("SecondaryKitchenViewId", SecondaryKitchenViewId);
-            SecondaryKeypadId = reader.ReadInt32Null("SecondaryKeypadId", SecondaryKeypadId);
-            ShowAvgTicketTimeForCurrentDayPart = reader.ReadBooleanNull("ShowAvgTicketTimeForCurrentDayPart", ShowAvgTicketTimeForCurrentDayPart);
-            ShowDestinationInHeader = reader.ReadBooleanNull("ShowDestinationInHeader", ShowDestinationInHeader);
-            ShowEmployeeNameOnOrder = reader.ReadBooleanNull("ShowEmployeeNameOnOrder", ShowEmployeeNameOnOrder);
-            ShowOrderTotal = reader.ReadBooleanNull("ShowOrderTotal", ShowOrderTotal);
-            ShowSeatInformation = reader.ReadBooleanNull("ShowSeatInformation", ShowSeatInformation);
-            SkipLineBetweenItems = reader.ReadBooleanNull("SkipLineBetweenItems", SkipLineBetweenItems);
+            MustFireItems = reader.ReadBooleanNull("MustFireItems", null);
+            OrderItemFont = reader.ReadObject<FontInfo>("OrderItemFont", null);
+            PrimaryKitchenViewId = reader.ReadInt32("PrimaryKitchenViewId", DefaultPrimaryKitchenViewId);
+            PrimaryKeypadId = reader.ReadInt32Null("PrimaryKeypadId", null);
+            QueueId = reader.ReadInt32Null("QueueId", null);
+            // The fallback is a new 0 by 0 size, equal to the one the constructor sets.
+            Resolution = reader.ReadObject("Resolution", CreateDefaultResolution());
+            RowCount = reader.ReadByteNull("RowCount", null);
+            SecondaryKitchenViewId = reader.ReadInt32Null("SecondaryKitchenViewId", null);
+            SecondaryKeypadId = reader.ReadInt32Null("SecondaryKeypadId", null);
+            ShowAvgTicketTimeForCurrentDayPart = reader.ReadBooleanNull("ShowAvgTicketTimeForCurrentDayPart", null);
+            ShowDestinationInHeader = reader.ReadBooleanNull("ShowDestinationInHeader", null);
+            ShowEmployeeNameOnOrder = reader.ReadBooleanNull("ShowEmployeeNameOnOrder", null);
+            ShowOrderTotal = reader.ReadBooleanNull("ShowOrderTotal", null);
+            ShowSeatInformation = reader.ReadBooleanNull("ShowSeatInformation", null);
+            SkipLineBetweenItems = reader.ReadBooleanNull("SkipLineBetweenItems", null);
             SplitViewOrientation = reader.ReadEnum("SplitViewOrientation", SplitViewOrientationType.None);
-            // Keeps DefaultSplitViewDividerColor, assigned by the constructor, when no
-            // SplitViewDividerColor element is present.
-            SplitViewDividerColor = reader.ReadObject("SplitViewDividerColor", SplitViewDividerColor);
-            ModifierItemColor = reader.ReadObject<ColorInfo>("ModifierItemColor", ModifierItemColor);
-            SentItemColor = reader.ReadObject<ColorInfo>("SentItemColor", SentItemColor);
-            HeldItemColor = reader.ReadObject<ColorInfo>("HeldItemColor", HeldItemColor);
-            VoidedItemColor = reader.ReadObject<ColorInfo>("VoidedItemColor", VoidedItemColor);
-            UnsentItemColor = reader.ReadObject<ColorInfo>("UnsentItemColor", UnsentItemColor);
+            // Goes back to the constructor's divider color when no SplitViewDividerColor element is
+            // present.
+            SplitViewDividerColor = reader.ReadObject("SplitViewDividerColor", DefaultSplitViewDividerColor);
+            ModifierItemColor = reader.ReadObject<ColorInfo>("ModifierItemColor", null);
+            SentItemColor = reader.ReadObject<ColorInfo>("SentItemColor", null);
+            HeldItemColor = reader.ReadObject<ColorInfo>("HeldItemColor", null);
+            VoidedItemColor = reader.ReadObject<ColorInfo>("VoidedItemColor", null);
+            UnsentItemColor = reader.ReadObject<ColorInfo>("UnsentItemColor", null);
         }
 
         /// <summary>
         /// Writes each field under an element named after its property. These names are the keys
         /// Read(IXmlReader) looks up, so changing a name on only one side loses that field on the
-        /// next load.
+        /// next load. A null property gets no element, which Read(IXmlReader) turns back into null.
         /// </summary>
         protected override void Write(IXmlWriter writer)
         {
